The game screen has no way to replay the current level or go on to the next one. After finishing or pausing a level, the player can only go home or back to level selection and pick a level again. We want a restart button that replays the level in progress and a next-level button that moves on to the following level. After the last of the five levels, the next-level button should return to level selection. Both may be pressed from the pause menu, so the game must not stay frozen afterwards.

The script is a set of handlers for UI buttons. The level buttons easy, normal, hard, mi4 and mi5 all do the same three things. They play the click, write a number from 1 to 5 into the level field of Level_Data on the "Level" object, and load "Game Sean". The "Level" object survives scene loads. That is why Home and Selection_meun destroy it explicitly. So the chosen level is still in Level_Data while "Game Sean" runs. Nothing in the script reads that value back.

For the player, leaving a level always means starting over from a menu. Home goes to "main" and tears down both persistent objects. Selection_meun destroys "Level" and goes to "leveSelection". There is no handler that keeps the current level and reloads it. There is also none that steps to the next level. A "retry" or "next" button on an end or pause screen has nothing to call.

The pause flow matters here. Puse sets Time.timeScale to 0 and puse_menu to true. Only Resume puts timeScale back to 1 and clears puse_menu. The comment in Puse says as much. Any new handler that can be pressed from the pause canvas must restore timeScale itself. Otherwise the reloaded "Game Sean" starts with timeScale 0, and every deltaTime-driven movement and timer stays frozen. Resetting puse_menu belongs with that, so the flag does not claim a pause that no longer exists.

Restart is the simpler handler. Level_Data already holds the right level number, so restart does not need to write anything into it. It plays the click, sets timeScale to 1, clears puse_menu and loads "Game Sean" again. Not touching "Level" also means restart does not depend on Find returning something. That is a small bonus, not a goal.

Next_level has to read the level, so it does look up Level_Data on "Level". It throws the same way the level buttons do if that object is missing, and that matches how the rest of the script treats "Level". I bound it with a named constant for the last level, set to 5. That is the highest number any button writes, since mi5 writes 5. If the current level is at or above that bound, there is nothing to advance to. Then I follow what Selection_meun does: destroy the "Level" object and load "leveSelection". The selection scene then starts clean, as it does from Selection_meun. Otherwise it increments the level in place and loads "Game Sean".

I write the increment as data.level = data.level + 1 and compare data.level against the constant. I never copy the value into a local of a fixed type. That keeps the handler correct for an int, long, float or double level field, though not for byte or short, where data.level + 1 is an int that cannot be assigned back. The script only ever assigns integer literals to it.

While I'm here, the five level buttons each repeat the Find-write-load sequence. Next_level needs the same "write a number, load the game" step. So I pull that sequence into one private helper that takes the level number, and each level button calls it with its own number. The click stays in each public handler, where it is now, so the order of click, write and load is unchanged for the five buttons. I deliberately leave the timeScale reset out of the helper. The level buttons are pressed from the selection scene, and I do not want to change what they do there. The reset lives only in the two new handlers.

Next_level itself does not go through the helper. It increments the stored value rather than writing a fixed number, so using the helper would need another Find. The existing comment warns that a missing "Level" object makes GetComponent throw and the scene never load. That comment sits in easy today. It moves to the helper, because that is now where the Find happens for all five buttons.

I considered a single public handler that takes an int, so a button could pass its level through the inspector. The existing scenes are wired to easy, normal, hard, mi4 and mi5 by name, so those must stay exactly as callable as they are. A generic public loader would be a second way to do the same thing. It would add nothing for restart or next. The private helper keeps the public surface to the two new buttons.

Take an example. The player is in level 3 and opens the pause menu, so timeScale is 0, puse_menu is true and Level_Data.level is 3. Today the only way out that keeps playing is Resume, which continues the same run. Home or Selection_meun both discard the level. With the new handlers, Restart reloads "Game Sean" with level still 3, timeScale 1 and puse_menu false. Next_level sets the level to 4 and loads "Game Sean" with time running. If Level_Data.level is 5 instead, 5 >= 5 holds, so Next_level destroys "Level" and loads "leveSelection". It is the same end state Selection_meun reaches, except that time is also running again.

Other parts of the program rely on this class in a few ways. A scene builder adds the component and assigns mean. HardWare_key finds it on the main camera and sets mean[1].enabled. None of that changes. mean keeps its meaning, puse_menu stays public, and every existing public method keeps its name and effect. The comments that describe time restoration become too narrow, so I update them. The summary on puse_menu and the Puse comment now name Restart and Next_level as well as Resume. The header gets a sentence about the two new buttons.

A test should pin a few things down. Restart from a paused state leaves timeScale at 1 and puse_menu false, and reloads "Game Sean" without changing Level_Data.level. Next_level from levels 1 through 4 loads "Game Sean" with the level one higher. Next_level from 5 destroys "Level" and lands in "leveSelection". Each of the five level buttons still writes its own number from 1 to 5 and loads "Game Sean".

@@ -4,6 +4,9 @@
  * disable index 1, and Puse and yes do the reverse. Each level button writes a number from 1 to 5
  * into Level_Data on the "Level" object and then loads "Game Sean". Home frees the ads and removes
  * both persistent objects before loading "main", while Selection_meun removes only Level.
+ * Restart reloads "Game Sean" at the level already in Level_Data, and Next_level moves it one
+ * level on, going back to "leveSelection" after the last level. Both let time run again, since
+ * they can be pressed from the pause menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,11 @@
     public Canvas[] mean;
     public AudioSource clikc;
     /// <summary>
-    /// True from Puse until Resume.
+    /// True from Puse until Resume, Restart or Next_level.
     /// </summary>
     public bool puse_menu;
+    // The highest number a level button writes into Level_Data; Next_level stops here.
+    const int last_level = 5;
 
     void Awake()
     {
@@ -58,45 +63,46 @@
         mean[1].enabled = true;
         puse_menu = true;
         // A timeScale of 0 makes Time.deltaTime 0, which freezes the deltaTime-driven movement and
-        // timers in this game until Resume restores 1.
+        // timers in this game until Resume, Restart or Next_level restores 1.
         Time.timeScale = 0;
+    }
+    // Writes the chosen level into Level_Data and loads the game scene.
+    void start_level(int number)
+    {
+        // A "Level" object must exist here: if Find returns null, GetComponent throws and the
+        // scene is never loaded.
+        GameObject.Find("Level").GetComponent<Level_Data>().level = number;
+        SceneManager.LoadScene("Game Sean");
     }
     public void easy()
     {
         clikc.Play();
-        // A "Level" object must exist here: if Find returns null, GetComponent throws and the
-        // scene is never loaded.
-        GameObject.Find("Level").GetComponent<Level_Data>().level = 1;
-        SceneManager.LoadScene("Game Sean");
+        start_level(1);
 
     }
      public void normal()
     {
         clikc.Play();
-        GameObject.Find("Level").GetComponent<Level_Data>().level = 2;
-        SceneManager.LoadScene("Game Sean");
+        start_level(2);
 
     }
      public void hard()
     {
         clikc.Play();
-        GameObject.Find("Level").GetComponent<Level_Data>().level = 3;
-        SceneManager.LoadScene("Game Sean");
+        start_level(3);
 
     }
 
      public void mi4()
     {
         clikc.Play();
-        GameObject.Find("Level").GetComponent<Level_Data>().level = 4;
-        SceneManager.LoadScene("Game Sean");
+        start_level(4);
 
     }
      public void mi5()
     {
         clikc.Play();
-        GameObject.Find("Level").GetComponent<Level_Data>().level = 5;
-        SceneManager.LoadScene("Game Sean");
+        start_level(5);
 
     }
     public void Home()
@@ -117,6 +123,32 @@
         Destroy(GameObject.Find("Level"));
         SceneManager.LoadScene("leveSelection");
     }
+    public void Restart()
+    {
+        clikc.Play();
+        // Restart can be pressed from the pause menu, so time has to run again in the reloaded scene.
+        Time.timeScale = 1;
+        puse_menu = false;
+        // Level_Data keeps the level that was chosen, so reloading the game scene replays it.
+        SceneManager.LoadScene("Game Sean");
+    }
+    public void Next_level()
+    {
+        clikc.Play();
+        Time.timeScale = 1;
+        puse_menu = false;
+        Level_Data data = GameObject.Find("Level").GetComponent<Level_Data>();
+        if (data.level >= last_level)
+        {
+            // There is no level after the last one, so go back to choosing a level, as
+            // Selection_meun does.
+            Destroy(data.gameObject);
+            SceneManager.LoadScene("leveSelection");
+            return;
+        }
+        data.level = data.level + 1;
+        SceneManager.LoadScene("Game Sean");
+    }
     public void NO()
     {
         clikc.Play();
